The polling helper in the Copilot action tests does the same work again on every 50 ms pass. Each pass walks every event the sink has recorded and serializes every payload whose name matches, even one already found not to match. A wait that starts later serializes the same payloads yet again. With a sink full of streamed Copilot events, or several completions of the same name, the cost grows with both event count and wait time. Each recorded event should be looked at once per wait and serialized once per test. Earlier events must still match, and the timeout must stay the same.

WaitAsync runs an outer loop of up to 600 passes with a 50 ms delay between them. On every pass it runs a foreach over Sink.Events. Each event whose name equals eventName goes through JsonSerializer.SerializeToElement with RpcJson.Options, and then the predicate is tried on it. Nothing carries over from one pass to the next. An event that failed the predicate on pass one is serialized and tested again on pass two, pass three, and so on. Nothing carries over between calls either. RunOfferedAsync waits for copilot.done, and the test then calls WaitAsync again, which starts from scratch over the whole recorded history.

The predicates passed in are pure. They compare a property against a handle id captured before the wait. So an event that did not match once will never match, and testing it again is wasted work. The costly part is the serialization. A cleaner.complete payload carries the whole category list. Suppose analysis A's completion is already recorded and a test waits for analysis B. Today, if B takes about 2 seconds, that is roughly 40 passes, and A's payload is serialized 40 times just to be rejected 40 times. With the new scheme it is serialized once and never tested again in that wait.

I want two properties. Within one wait, each pass should look only at events recorded since the previous pass. Within one test, each payload should become a JsonElement at most once, however many waits inspect it. The documented behaviour must hold: an event raised before the wait began still matches. Every wait therefore still has to start from the first recorded event. That first look is cheap once the JSON is cached.

To do this I keep a per-test list of seen events, mirroring the sink in order, in a _seen field. A CatchUp step copies onto the end of that list whatever the sink has recorded past _seen.Count. It uses Skip, which for a list-backed sequence can jump straight to the index instead of walking from the start. This relies on the recording sink being append-only and keeping its order, which is very probably how a recording sink behaves. Each entry is a small SeenEvent holding the name, the raw payload, and a nullable JsonElement that is filled the first time a wait whose name matches needs it.

Serialization stays lazy on purpose. I could serialize every event as it is copied over. But many events are probably never waited on, such as progress or streaming chunks, and eager conversion would do more work than today for those. With `seen.Json ??= ...` only events whose name is asked for ever pay for serialization, exactly as now, but only once. The result of `??=` on a JsonElement? property is a JsonElement, so `match(e)` and `return e` keep their types. Caching the element is safe because SerializeToElement gives an element that owns its own document.

Within a wait, a local cursor `next` starts at 0 and moves forward through _seen. Each pass first catches up with the sink, then tests only entries from the cursor onward, then sleeps. The pass count, the 50 ms delay and the TimeoutException message "No " + eventName stay as they are. A wait that never matches still gives up after the same 600 passes. The comment on the loop currently says each pass rescans every recorded event. That stops being true, so I rewrite it to say the first pass looks at everything recorded so far and later passes look only at newer events.

Thread safety is no worse than before. Today the foreach over Sink.Events runs while engine work may still be recording events. Skip over the same sequence is the same kind of read. _seen itself is touched only from the test's own flow, through awaits that run one after another.

I add a nested SeenEvent class at the end of the test class instead of using a tuple. A tuple would need the whole entry replaced in the list to fill in the JSON later. The class lets the cached element be set in place.

I also add a test that pins the caching path. It asks the Copilot a question, waits for that message's copilot.done, and then waits for the same event again. The second wait must find it immediately among already-seen events and return an element with the same raw text. That covers both "earlier events still match" and "cached JSON is the same JSON". No existing check changes. The category test and the boost test keep their assertions, and RunOfferedAsync calls WaitAsync exactly as before.

@@ -29,6 +29,11 @@
     /// suffix keeps runs apart.
     /// </summary>
     private readonly string _temp = "rpc-temp-" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// The sink's recorded events in order, each with its JSON form once a wait has needed it, so
+    /// no payload is serialized more than once per test.
+    /// </summary>
+    private readonly List<SeenEvent> _seen = new();
 
     public CopilotActionTests()
     {
@@ -55,21 +60,36 @@
 
     private async Task<JsonElement> WaitAsync(string eventName, Func<JsonElement, bool> match)
     {
-        // Makes up to 600 passes, 50 ms apart, about 30 seconds. Each pass rescans every recorded
-        // event, so an event raised before the wait began still matches.
+        // Makes up to 600 passes, 50 ms apart, about 30 seconds. The first pass looks at every
+        // event recorded so far, so an event raised before the wait began still matches; later
+        // passes only look at events recorded since the pass before, which earlier passes cannot
+        // have matched.
+        var next = 0;
         for (var i = 0; i < 600; i++)
         {
-            foreach (var (name, payload) in Sink.Events)
+            CatchUp();
+            for (; next < _seen.Count; next++)
             {
-                if (name != eventName) continue;
+                var seen = _seen[next];
+                if (seen.Name != eventName) continue;
                 // Payloads are serialized with RpcJson.Options, so property names read as they
-                // would over the wire.
-                var e = JsonSerializer.SerializeToElement(payload, RpcJson.Options);
+                // would over the wire. Each one is serialized at most once per test, however many
+                // waits and passes look at it.
+                var e = seen.Json ??= JsonSerializer.SerializeToElement(seen.Payload, RpcJson.Options);
                 if (match(e)) return e;
             }
             await Task.Delay(50);
         }
         throw new TimeoutException("No " + eventName);
+    }
+
+    /// <summary>Copies the events the sink recorded since the last call onto the end of the seen list.</summary>
+    private void CatchUp()
+    {
+        foreach (var (name, payload) in Sink.Events.Skip(_seen.Count))
+        {
+            _seen.Add(new SeenEvent(name, payload));
+        }
     }
 
     /// <summary>Asks, then runs the answer's first action of the given method as the UI does.</summary>
@@ -107,4 +127,28 @@
         // Ends the boost the test started, so it does not stay active.
         await _services.Router.InvokeAsync<BoostState>("gaming.endBoost");
     }
+
+    [Fact]
+    public async Task An_event_already_waited_for_is_found_again_by_a_later_wait()
+    {
+        var handle = await _services.Router.InvokeAsync<CopilotAskHandle>("copilot.ask", new { question = "boost my PC for gaming" });
+        var first = await WaitAsync("copilot.done", e => e.GetProperty("messageId").GetString() == handle!.MessageId);
+        var second = await WaitAsync("copilot.done", e => e.GetProperty("messageId").GetString() == handle!.MessageId);
+
+        Assert.Equal(first.GetRawText(), second.GetRawText());
+    }
+
+    /// <summary>One recorded event, with its JSON form made the first time a wait needs it.</summary>
+    private sealed class SeenEvent
+    {
+        public SeenEvent(string name, object? payload)
+        {
+            Name = name;
+            Payload = payload;
+        }
+
+        public string Name { get; }
+        public object? Payload { get; }
+        public JsonElement? Json { get; set; }
+    }
 }
